The gesture hint never goes away on its own and goes stale. When both the move part and the touch part are finished, the hint stays on screen for the rest of the battle with its last animation, and its per-frame check keeps running forever. When only the part for the current control mode is finished, the hint keeps showing the gesture for that finished part. Running the check again stacks a second hint and a second check loop. The hint should show only for unfinished work, disappear once everything is learned, and never be duplicated.

Today `Check` reads the two PlayerPrefs flags, returns early if both parts are already done, and otherwise builds the list of untried directions. It then instantiates the "Gesture" prefab under RootTutor, names it "Tutor", keeps its Animator in the static `_Anim`, and starts `CheckProcess` on the parent's `WandControl`. Nothing keeps a handle on the spawned object or on the started coroutine. `CheckProcess` is a `while ( true )` loop with no exit: once `no_tutor_move` and `no_tutor_touch` are both true it skips both completion blocks, the refresh no longer calls `SetInteger`, and the gesture keeps playing whatever "Move" value it last received.

So the first weakness is that finishing the tutorial changes nothing visible. The prefab stays under RootTutor and keeps looping the last gesture, even though the flags are stored and the hint has nothing left to teach. The loop also costs a yield every frame for as long as the `WandControl` lives.

The second weakness is per mode. In touch mode the refresh sets "Move" to 4 only while `no_tutor_touch == false`. Once the touch part is done, the branch is skipped, but the animator is not told anything else, so it keeps showing the touch gesture. Move mode has the same flaw. After the last direction is removed and `no_tutor_move` turns true, the last direction keeps playing. The player sees an instruction for something they have already done.

The third weakness is repeated calls. `BattleManager` calls `ResetTutorMove` and then `Check`, probably once per battle. Each call instantiates a new prefab and starts a new coroutine. All the state is static. If the earlier `WandControl` is still alive, two loops run at once: both subtract `Time.deltaTime` from the same `_CurTime`, so the refresh fires roughly twice as often. Only the newest object's Animator is in `_Anim`, so the older object freezes on screen. Even when the earlier coroutine has died with its owner, `_CurTime` and `_CurControlMode` keep whatever values it left, so the first refresh of the new run is not reliably 0.5 s in.

My plan is to give the class ownership of what it spawns. I keep static references to the hint object, the `WandControl` that runs the loop, and the `Coroutine` returned by `StartCoroutine`. One private cleanup method stops the coroutine if both references are still there, deactivates and destroys the hint object, and clears all the references including `_Anim`. `Check` calls it first, before reading the flags. That means both the early return and a fresh spawn start from a clean slate, and a second call replaces the first hint instead of stacking on it.

I deactivate the old object before `GameObject.Destroy` on purpose. Destroy only takes effect at the end of the frame. Tests look up "BattleControl/RootTutor/Tutor" by path right after `Check`, and `GameObject.Find` skips inactive objects. With the deactivation, such a lookup in the same frame finds the new hint and not the dying one. The null checks in the cleanup use Unity's overloaded equality. If the `WandControl` has already been destroyed, its coroutines are gone with it, the comparison reports null, and the stop is skipped. The hint is a child of the same hierarchy, so it is probably destroyed along with it, and the cleanup just drops the references.

For the per-mode staleness I considered `SetActive(false)` on the hint. It would break the lookup above, because an inactive hint cannot be found. That matters while one part is done and the player sits in that part's mode. A test that waits until the "Tutor" object exists must still succeed while the tutorial is unfinished. Instead I hide the hint through a `CanvasGroup` alpha. The prefab has a `RectTransform`, so it is UI and a canvas group fades all its graphics. I fetch an existing group or add one when the hint is created. `AddComponent` with defaults leaves interactability and raycast blocking as they were. I test the component with an explicit `== null` check rather than `??`, because `??` bypasses Unity's null semantics.

Visibility is decided by a small helper that takes the current control mode. In move mode the hint is visible while `no_tutor_move` is false. In touch mode it is visible while `no_tutor_touch` is false. `CheckProcess` calls it every frame, after the completion checks and before the refresh. A part finished this frame hides its hint in the same frame, and a mode switch shows or hides the hint immediately. I leave the 2 s refresh, the 0.5 s delay after a switch and `_Anim.Play(0)` as they are. The existing comments about them stay accurate.

When both flags are true after the completion checks, the loop sets `_Process` to null, calls the cleanup and then does `yield break`. Clearing `_Process` first keeps the cleanup from calling `StopCoroutine` on the coroutine that is running it. The loop simply returns instead. After that frame, a lookup for "BattleControl/RootTutor/Tutor" returns null, which is the intended end state.

`Check` also resets the timing before starting a run. `_CurTime` goes back to 0.5f and `_CurControlMode` back to false, its declared initial value. Every run therefore behaves like the first run did: if the player starts in move mode, the first frame sees a mode change, restarts the animation and schedules the refresh 0.5 s later. I call the visibility helper right after creating the hint, so it is correct before the first frame of the loop. The file's header comment gets a sentence saying that a new `Check` replaces the current hint, that the hint is hidden for a finished part, and that it is removed when both parts are done.

First example: the player is in touch mode, has touched three times, and still has "left" and "down" untried. Today the loop stores "tutor_touch", but the hint keeps looping animation 4 for as long as the player stays in touch mode. With the new lines the alpha drops to 0 in that same frame. After switching to move mode the alpha returns to 1, and 0.5 s later the refresh sets "Move" to `tutor_move[0]`, which is 2.

Second example: both parts get finished during a battle. Today the "Tutor" object stays with its last gesture and the loop runs until the `WandControl` dies. With the new lines the object is deactivated and destroyed, the coroutine ends, and `Find` returns null. Calling `ResetTutorMove` and then `Check` afterwards creates exactly one new hint, with the refresh 0.5 s away.

Several tests should pin this down. After `ResetTutorMove` and `Check`, exactly one child named "Tutor" exists under RootTutor, and a second `Check` still leaves one findable hint. With both prefs set, `Check` leaves no hint. Completing the moves in move mode sets the canvas group alpha to 0 while the touch part is still open. Completing both parts removes the object within a frame. Nothing public is renamed, and `Check` and `ResetTutorMove` keep their signatures, so the existing calls compile unchanged.

@@ -4,7 +4,8 @@
  * "tutor_move" or "tutor_touch" marks a whole part done. Check skips everything when both parts
  * are done; otherwise it spawns the "Gesture" prefab under RootTutor and runs CheckProcess every
  * frame on the parent's WandControl, which supplies the last command, the touch count and the
- * control mode.
+ * control mode. Calling Check again replaces any hint still on screen. The hint is hidden while
+ * the part that belongs to the current control mode is done, and removed once both parts are.
  */
 using System;
 
@@ -14,6 +15,10 @@
 public class Tutor
 {
     static Animator _Anim = null;
+    static GameObject _Hint = null;
+    static CanvasGroup _HintGroup = null;
+    static WandControl _Ctrl = null;
+    static Coroutine _Process = null;
     static bool no_tutor_touch = false;
     static bool no_tutor_move = false;
     static List<int> tutor_move = null;
@@ -43,8 +48,50 @@
     }
 
 
+    /// <summary>
+    /// Stops the running check and removes the hint, so a new run never stacks on an old one.
+    /// </summary>
+    static void ClearHint()
+    {
+        if ( _Ctrl != null && _Process != null )
+        {
+            _Ctrl.StopCoroutine(_Process);
+        }
+
+        if ( _Hint != null )
+        {
+            // Deactivated first so GameObject.Find skips it before Destroy takes effect.
+            _Hint.SetActive(false);
+            GameObject.Destroy(_Hint);
+        }
+
+        _Process = null;
+        _Ctrl = null;
+        _Hint = null;
+        _HintGroup = null;
+        _Anim = null;
+    }
+
+
+    /// <summary>
+    /// Shows the hint only while the part that belongs to the given control mode is unfinished.
+    /// </summary>
+    static void UpdateHintVisible( bool move_mode )
+    {
+        if ( _HintGroup == null )
+        {
+            return;
+        }
+
+        bool pending = move_mode ? ( no_tutor_move == false ) : ( no_tutor_touch == false );
+        _HintGroup.alpha = pending ? 1f : 0f;
+    }
+
+
     public static void Check()
     {
+        ClearHint();
+
         no_tutor_touch = PlayerPrefs.HasKey("tutor_touch");
         no_tutor_move = PlayerPrefs.HasKey("tutor_move");
 
@@ -85,9 +132,23 @@
         obj.transform.SetParent(root_tutor.transform, false);
 
         _Anim = obj.GetComponent<Animator>();
+        _Hint = obj;
+
+        _HintGroup = obj.GetComponent<CanvasGroup>();
+        if ( _HintGroup == null )
+        {
+            _HintGroup = obj.AddComponent<CanvasGroup>();
+        }
 
         WandControl ctrl = root_tutor.transform.parent.GetComponent<WandControl>();
-        ctrl.StartCoroutine(CheckProcess(ctrl));
+
+        // Every run starts from the same timing, whatever an earlier run left behind.
+        _CurTime = 0.5f;
+        _CurControlMode = false;
+        UpdateHintVisible(ctrl.GetMoveControlMode());
+
+        _Ctrl = ctrl;
+        _Process = ctrl.StartCoroutine(CheckProcess(ctrl));
     }
 
 
@@ -120,6 +181,16 @@
                 no_tutor_touch = true;
             }
 
+            // Both parts done: the hint has nothing left to teach, so it goes away for good.
+            if ( no_tutor_move && no_tutor_touch )
+            {
+                _Process = null;
+                ClearHint();
+                yield break;
+            }
+
+            UpdateHintVisible(ctrl.GetMoveControlMode());
+
             // Refreshes the hint every 2 s, the first after 0.5 s: move mode shows the next
             // untried direction, touch mode shows animation 4.
             _CurTime -= Time.deltaTime;
